When the data directory passed on the command line does not exist and cannot be created, startup quietly carries on with the previous data directory. The user gets no sign of this, so records may be read from or written to a folder they did not choose. Startup should warn them, show the requested path and any failure reason, and say which directory will actually be used.

Today `ParseCommandLineArgs` reads only `args[0]`. If that directory exists, it becomes `Dir.JissekiDataDirectory`. If it does not, `Dir.CreateDirectoryR` is called. Both failure paths do nothing. A `false` return falls through, and an exception lands in an empty `catch(Exception ex)` whose `ex` is never used. The data directory keeps its previous value, and the login flow starts without any hint that the argument was ignored.

That is a real gap for a tool whose whole job is keeping result data. Someone starting it with a shortcut that points at a missing network share would log in and work against the default folder without knowing. The comment above the method describes the silent fallback as intended, but nothing tells the user about it.

I don't want to turn the failure into a hard stop. That would mean returning a status to `Main` and releasing the mutex on an early exit, which is more than this needs. Keeping the existing fallback and showing a warning is enough. The warning uses `MsgBox.ShowConfirm` with `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button1`, the same call the duplicate-start check already makes, and its result is ignored the same way.

`InitAppName` runs before `ParseCommandLineArgs`, so the caption, which comes from `Program.AppName`, is already set when the box appears. I also keep the message box out of the `try`. Creation records a success flag and the exception message, and the warning is shown afterwards. Otherwise a failure inside the warning itself would be caught and reported as a directory failure.

The message lives in a small helper that takes the requested path and an optional reason. The reason is shown only when an exception supplied one. The message ends with the value `Dir.JissekiDataDirectory` still has, which is the folder the app will really use.

Two examples. With `args[0]` naming an existing folder, nothing changes: the folder is applied and no dialog appears. With `args[0]` set to a path under a missing drive, `CreateDirectoryR` either returns false or throws. Today the app goes straight on with the old directory in both cases. With the change, a warning lists that path. For the thrown case it adds the exception text in parentheses. Then it names the directory kept, and startup continues as before.

A few edge cases. An empty `args[0]` also fails `Directory.Exists` and takes the same path, so it now gets a warning instead of passing silently. `hamkenMode` is computed before this method runs, so it is unaffected either way. No arguments at all still skips everything. The comment above the method gets updated to mention the warning.

Because the helper is private and modal, a test should probably go through a seam around `MsgBox` if one exists. It should check two things: a successful create or an existing folder shows no warning, and a failed create leaves `Dir.JissekiDataDirectory` unchanged.

@@ -106,7 +106,7 @@
         {
             // Only the first argument is read: an existing directory is used as is, and a missing
             // one is created first; if creation reports failure or throws, the data directory
-            // keeps its previous value.
+            // keeps its previous value and a warning names the requested and the kept directory.
             if (args != null && args.Length >= 1)
             {
                 String jissekiDir = args[0];
@@ -116,15 +116,24 @@
                 }
                 else
                 {
+                    bool created = false;
+                    string reason = null;
                     try
                     {
-                        if (Dir.CreateDirectoryR(jissekiDir))
-                        {
-                            Dir.JissekiDataDirectory = jissekiDir;
-                        }
+                        created = Dir.CreateDirectoryR(jissekiDir);
                     }
                     catch(Exception ex)
                     {
+                        reason = ex.Message;
+                    }
+
+                    if (created)
+                    {
+                        Dir.JissekiDataDirectory = jissekiDir;
+                    }
+                    else
+                    {
+                        WarnDataDirectoryNotApplied(jissekiDir, reason);
                     }
                 }
             }
@@ -146,6 +155,14 @@
             }
             return true;
         }
+        static void WarnDataDirectoryNotApplied(string requestedDir, string reason) {
+            string msg = "指定されたデータフォルダを作成できませんでした。\r\n" + requestedDir + "\r\n";
+            if (!String.IsNullOrEmpty(reason)) {
+                msg += "(" + reason + ")\r\n";
+            }
+            msg += "次のデータフォルダで起動します。\r\n" + Dir.JissekiDataDirectory;
+            MsgBox.ShowConfirm(msg, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
         public static void InitAppName() {
             AppName = Application.ProductName;
         }
